The hover preview is always put in one fixed spot: to the right of the cell, or below it and right-aligned when the cell has a comment. It never considers how much screen is left. Near the right or bottom edge much of the chart falls off the monitor, and a commented cell in the first columns can push it off the left side. Keep the preview inside the usable area of the monitor under the pointer, without covering the hovered cell or merged block where that is possible. Where the usual spot already fits there, it must not move.

The position of the preview comes from a single if/else. With no comment text, the form's top-left goes to the cell's right edge and top. With a comment, the form goes below the cell and its right edge lines up with the cell's right edge. Neither branch looks at the monitor, so whether the user sees the whole chart depends only on where the cell happens to be.

The comment above that branch already gives the evidence. For a cell at left 100, top 200, width 60 and height 20, and a form 300 wide, the commented case yields (-140,220). On a single monitor whose area starts at 0, that hides 140 of the 300 pixels. The opposite edge is just as easy to hit: a cell at left 1800 with width 60 puts the form at x 1860, so on a screen 1920 wide only 60 pixels of it remain visible.

This matters more than a cosmetic slip, because the user has no simple remedy. The preview appears by itself from hovering, and its position follows from the cell, so the same cell keeps giving the same cut-off chart until the sheet is scrolled or the window is moved.

The cheapest answer is to clamp the computed point into the screen. I don't want that alone. For the cell at 1800, clamping moves the form to x 1620, which lies straight over the cell from 1800 to 1860 and hides the value the user is pointing at. It also puts the form under the pointer. Clamping is right along the side of a cell, but wrong when it drags the form across the cell.

So I treat the position as a short list of candidates in order of preference. Without a comment the order is right, left, below, above. With a comment it is below, above, left, right, which keeps today's first choice and leaves the right side, where the present branch avoids placing the form, until last. Each candidate is slid into the area, then accepted only if it lies fully inside and does not intersect the cell. The first accepted one wins.

Sliding before testing is what keeps the rule small. A cell near the bottom of the screen doesn't need a case of its own: the right-hand candidate moves up along the cell's side, still clears the cell, and is accepted. A cell near the right edge fails on that same candidate because the slide pushes the form over the cell, so the left side is tried next. Touching edges do not count as an overlap for Rectangle.IntersectsWith, so a form flush against the cell passes.

Working through the numbers with an area of 1920 by 1040 at the origin and a form of 300 by 250: the commented cell at (100,200) moves from (-140,220) to (0,220), still directly below the cell. The uncommented cell at left 1800, top 200 moves from (1860,200) to (1500,200), so its right edge meets the cell's left edge. An uncommented cell at left 100, top 1000 moves from (160,1000) to (160,790). The uncommented cell at (100,200) keeps (160,200), because its first candidate already fits and the slide changes nothing.

Merged blocks need extra care. The existing nLeft and nTop hold the bottom row and rightmost column, so for B2:D4 they describe only D4. That is enough to place the form to the right or below, but a form flipped to the left of D4 would sit on top of B and C. I therefore also record the block's first row and column from prange12, ask RowColToMousePoint for that cell, and take the union of the two rectangles. Left and above candidates start from the union, while right and below keep using the far corner as they do now.

The first cell of a large merged block may be scrolled out of view, and how RowColToMousePoint behaves for such a cell still has to be checked. I make the extra call only when the first cell differs from the corner, and I put it in its own try with an empty catch, in the same manner as the surrounding code. If it throws, the block falls back to the corner cell and a preview still appears. If it returns an odd rectangle, the worst outcome is that more candidates are rejected and the slid first choice is used.

For the monitor I use the pointer position rather than the corner cell. The pointer is where the user is looking, whereas the far corner of a merged block can lie outside the window or on another display. Screen.GetWorkingArea with a point returns that monitor's area without the taskbar, in desktop coordinates, so a display to the left of the primary one, with negative x values, needs no special handling. One visible consequence is that a preview which used to spill over onto a neighbouring monitor now turns back to stay on the pointer's own one.

There is a remaining case where nothing fits, such as a form taller or wider than the area, or a block filling most of the screen. Then I return the first candidate slid into the area, even though it may cover the cell. The slide applies the left and top limits last, so an oversized form shows its top-left corner rather than its middle. Covering the cell is the lesser fault there, since a chart partly off screen is the very thing being fixed.

A commented cell in the first columns has one compromise. Sliding (-140,220) to (0,220) lets the form reach past the cell's right edge to x 300, so it may overlap the lower part of a comment box that is open there. I accept that: the form still starts below the cell, and the alternative is a chart with nearly half its width missing.

The choice goes into a private static method that takes rectangles, a size, the area and the comment flag, with a small helper for the slide. Keeping it free of Excel objects and of the form makes the rule readable by itself and keeps the tick from growing another set of branches. The tick's public signature stays as it is, so whatever drives the timer isn't affected. The form's size is read before it is shown, just as its width is today; whether the form rescales itself on first display is worth checking on a high-DPI screen.

A test should pin the pure geometry: the four worked positions above, an area with a negative left edge, a merged block near the right edge where the form must end at the block's left edge rather than the last column's, and a form larger than the area, which must land on the area's top-left corner. It should also assert that a first choice which fits comes back unchanged with and without a comment, since that guards what users see now. By hand, I would hover near each screen edge and over a partly scrolled merged block.

@@ -3,8 +3,9 @@
  * ShowPrevInp and ShowPrevOut throw away any current preview and build a new one for a given
  * address. TimerIdle_Tick runs on each idle tick. It checks the popup settings, the active sheet,
  * focus, pointer position and how long the pointer has stayed on one cell, and only then creates
- * and places a preview. The _frmPreview field holds at most one preview form at a time, while
- * _hoverCell and _hoverSince record which cell the pointer rests on and since when.
+ * and places a preview. GetPreviewLocation picks a spot next to the cell that keeps the preview on
+ * the monitor under the pointer. The _frmPreview field holds at most one preview form at a time,
+ * while _hoverCell and _hoverSince record which cell the pointer rests on and since when.
  * SolveOnAServerDlg returns a comma-joined server description, taken from the default server when
  * one is valid and otherwise from a dialog.
  */
@@ -72,7 +73,8 @@
         /// <summary>
         /// When bEnabled is false, any visible preview is hidden and all forms are closed without
         /// saving. An exception while restoring screen updating also hides the preview and ends the
-        /// tick.
+        /// tick. A new preview is placed inside the working area of the monitor under the pointer,
+        /// and covers the cell only when no side of it has enough room.
         /// </summary>
         public void TimerIdle_Tick(bool bEnabled)
         {
@@ -282,6 +284,9 @@
                 // bottom row and rightmost column of the merge area, so a merged block B2:D4 gives
                 // row 4, column 4, and the preview anchors to the block's far corner.
                 int nLeft = nRow, nTop = nCol;
+                // The first row and column of the same block, so B2:D4 gives row 2, column 2. They
+                // are needed when the preview has to go to the left of the block or above it.
+                int nFirstRow = nRow, nFirstCol = nCol;
                 try
                 {
                     Excel.Range prange11 = (Excel.Range)psheet.Cells[nRow, nCol];
@@ -294,6 +299,8 @@
                         Excel.Range prange4 = prange12.Cells[1, pcols.Count];
                         nLeft = prange3.Row;
                         nTop = prange4.Column;
+                        nFirstRow = prange12.Row;
+                        nFirstCol = prange12.Column;
                         if (Marshal.IsComObject(prows)) Marshal.ReleaseComObject(prows);
                         if (Marshal.IsComObject(prange3)) Marshal.ReleaseComObject(prange3);
                         if (Marshal.IsComObject(pcols)) Marshal.ReleaseComObject(pcols);
@@ -313,15 +320,26 @@
                 Excel.Range pcellrange = psheet.Cells;
                 Excel.Range pcell = pcellrange.Cells[nRow, nCol];
                 Excel.Comment ppcomment = pcell.Comment;
-                // With no comment text, the preview's top-left sits at the cell's right edge and
-                // top. With a comment, the preview goes below the cell and its right edge lines up
-                // with the cell's right edge. For example, cell left 100, width 60, top 200,
-                // height 20 and form width 300 gives (160,200) without a comment and (-140,220)
-                // with one.
-                if (ppcomment == null || ppcomment.Text(Type.Missing, Type.Missing, Type.Missing) == null)
-                    _frmPreview.Location = new Point(nPtLeft + nPtWidth, nPtTop);
-                else
-                    _frmPreview.Location = new Point(nPtLeft + nPtWidth - _frmPreview.Width, nPtTop + nPtHeight);
+                // rcCorner is the anchor cell and rcBlock the whole merged block. Both are the same
+                // for a single cell, or when the block's first cell cannot be located.
+                Rectangle rcCorner = new Rectangle(nPtLeft, nPtTop, nPtWidth, nPtHeight);
+                Rectangle rcBlock = rcCorner;
+                if (nFirstRow != nLeft || nFirstCol != nTop)
+                {
+                    try
+                    {
+                        int nBlkLeft = 0, nBlkTop = 0, nBlkWidth = 0, nBlkHeight = 0;
+                        Global.RiskUtils.RowColToMousePoint(Global.Application, nFirstRow, nFirstCol,
+                            out nBlkLeft, out nBlkTop, out nBlkWidth, out nBlkHeight);
+                        rcBlock = Rectangle.Union(rcCorner,
+                            new Rectangle(nBlkLeft, nBlkTop, nBlkWidth, nBlkHeight));
+                    }
+                    catch { }
+                }
+                bool bHasComment = ppcomment != null &&
+                    ppcomment.Text(Type.Missing, Type.Missing, Type.Missing) != null;
+                _frmPreview.Location = GetPreviewLocation(rcCorner, rcBlock, _frmPreview.Size,
+                    Screen.GetWorkingArea(mousePoint), bHasComment);
                 if (ppcomment !=null)
                     if (Marshal.IsComObject(ppcomment)) Marshal.ReleaseComObject(ppcomment);
                 if (Marshal.IsComObject(pcell)) Marshal.ReleaseComObject(pcell);
@@ -344,6 +362,50 @@
                         _frmPreview.Visible = false;
                 }catch { }
             }
+        }
+
+        /// <summary>
+        /// Returns the preview's top-left in screen coordinates. Without a comment the sides are
+        /// tried in the order right, left, below, above; with one, below, above, left, right. The
+        /// first spot that lies inside rcArea and leaves rcBlock uncovered is used.
+        /// </summary>
+        private static Point GetPreviewLocation(Rectangle rcCorner, Rectangle rcBlock, Size szForm,
+            Rectangle rcArea, bool bHasComment)
+        {
+            Point ptRight = new Point(rcCorner.Right, rcCorner.Top);
+            Point ptLeft = new Point(rcBlock.Left - szForm.Width, rcCorner.Top);
+            Point ptBelow = new Point(rcCorner.Right - szForm.Width, rcCorner.Bottom);
+            Point ptAbove = new Point(rcCorner.Right - szForm.Width, rcBlock.Top - szForm.Height);
+
+            Point[] choices;
+            if (bHasComment)
+                choices = new Point[] { ptBelow, ptAbove, ptLeft, ptRight };
+            else
+                choices = new Point[] { ptRight, ptLeft, ptBelow, ptAbove };
+
+            // For example, cell left 100, width 60, top 200, height 20 and form width 300 on a
+            // monitor starting at (0,0) gives (160,200) without a comment. With one, (-140,220)
+            // slides to (0,220).
+            foreach (Point ptChoice in choices)
+            {
+                Rectangle rcForm = new Rectangle(SlideIntoArea(ptChoice, szForm, rcArea), szForm);
+                if (rcArea.Contains(rcForm) && rcForm.IntersectsWith(rcBlock) == false)
+                    return rcForm.Location;
+            }
+
+            // No side has enough room, so staying on the monitor wins over leaving the cell free.
+            return SlideIntoArea(choices[0], szForm, rcArea);
+        }
+
+        /// <summary>
+        /// Moves the point by the least amount that brings a form of the given size into the area.
+        /// A form larger than the area is aligned to the area's left or top edge.
+        /// </summary>
+        private static Point SlideIntoArea(Point ptForm, Size szForm, Rectangle rcArea)
+        {
+            int nX = Math.Max(rcArea.Left, Math.Min(ptForm.X, rcArea.Right - szForm.Width));
+            int nY = Math.Max(rcArea.Top, Math.Min(ptForm.Y, rcArea.Bottom - szForm.Height));
+            return new Point(nX, nY);
         }
 
         public void UpdateChanges(ulong nHWndSender, string strAddress)
